When the logging file name is rejected, the only sign is a different border colour on the entry. The user is not told whether the name is empty, lacks a part after the folder, or contains a character the system forbids, and has to guess. Show a short, readable reason next to the entry whenever the name is marked invalid. Keep it in step with the text while the name stays invalid, and show nothing once the name is accepted. What counts as valid must not change. Plain English wording is fine for now.

The view already knows when a file name is bad. SetFileNameEntryValidity receives a boolean and swaps the "valid" and "invalid" classes on the entry, and the two classes differ only in border colour. That is all the user gets: a coloured line around the box, with no words. The boolean says that something is wrong, and nothing on screen says what.

The cause is that the reason is never worked out anywhere in these lines. IsFileValid arrives as true or false, and the view model probably offers no reason text to bind to. I only want to touch the view here, so I need a source for the reason that the view already holds. That source is the entry's own text, which is enough to recognise the most common mistakes.

The important rule is that the view must not become a second judge of validity. The verdict stays with IsFileValid, and the text is inspected only after the view model has said no. If my inspection and the view model disagree, the view model wins: an accepted name shows no message even if my checks would have complained, and a rejected name that passes my checks gets a general sentence asking for another name or folder. That keeps the message from ever contradicting the border.

I see two places for the words: a tooltip on the entry, or a line of text under it. A tooltip leaves the layout alone, but it appears only on hover, so a user who sees the coloured border still has to discover that more is available. I prefer a label in a third grid row spanning all three columns, visible only while the name is invalid. The price is that the control grows by one line when the message appears, which I accept because the message is then read without any action.

Two layout details matter for that label. A parent window probably calls ShowAll at some point, which would reveal an empty label below a perfectly good name, so the label sets NoShowAll and its visibility is controlled only by the validity state. A long sentence could also force the grid wider than its parent intends, so the label ellipsizes at the end and carries the same sentence as its tooltip. In a narrow panel the full text is still reachable.

Next is the question of when to refresh. Hooking only SetFileNameEntryValidity is tempting but wrong. Suppose the entry is empty and invalid, and the user pastes run?.csv. If the view model rejects both, IsFileValid goes from false to false, and the callback probably does not fire for an unchanged value. The message would still ask for a file name although one has been typed. So the message also has to be refreshed when FileName changes, and SetFileName is the callback for that.

In SetFileName the refresh belongs after the comparison guard, not inside it. When the user types, the buffer already holds the new text by the time the view model reports the change, so the guard skips the write. A refresh inside the guarded block would miss exactly the typing case. After the block, the buffer equals the file name in both directions, so the message describes the current text.

The order of the two notifications should not matter either. If the view model announces FileName first, SetFileName may briefly describe the new text using the old verdict, and the validity callback then corrects it. If the verdict comes first during a change made by the view model, the buffer may still hold the old text for a moment, and SetFileName then corrects that. Either way the last callback sees both values settled. The starting state needs its own call from the set-up code, because the callbacks may not run until something changes, and a view opened with an invalid name should explain itself at once.

The text checks need some care because the value may be a bare name or may include a folder. Running the forbidden-character test over the whole text would flag the separators in C:\logs\run.csv, which are legal there. I therefore take the last part of the path first and test only that. If nothing but blanks remains after the folder, as with C:\logs\ on Windows, the message asks for a name after the folder. The forbidden set comes from the runtime, so it follows the platform: on Linux it is tiny, and most rejections there end in the general sentence. I call System.IO.Path by its full name because the class derives from a Gtk widget, which probably has a member called Path that would win over the type.

Take run?.csv on Windows, assuming the view model rejects it. Today the entry loses "valid", gains "invalid", and nothing else changes. With the new lines the last part is still run?.csv, the question mark is found at index 3, and the label reads "The file name cannot contain the character ?". For an empty entry that is rejected, today gives the same silent border, while the new label reads "Enter a file name." If the user then corrects the name to run.csv and the view model accepts it, the label is emptied and hidden.

A forbidden character can also be unprintable, for example a tab pasted from a spreadsheet. Printing it at the end of the sentence would look as if the sentence were cut off, so control characters get their own wording. I report only the first offending character; once it is gone, the next one is named by the next refresh, which keeps the message short.

I considered checking whether the folder exists, since that may well be one of the reasons for a rejection. That would mean touching the disk from a text callback on the interface thread, and a slow network folder would make typing stutter. The general sentence mentions the folder as something to change, which covers the case without that cost. If a more exact reason is wanted later, the view model is the better place to supply it.

The label needs a colour that ties it to the border, so I give it its own style class that uses TextBoxErrorBorderColor, the placeholder the error border already relies on. It therefore follows the theme without a new setting. ThemeWidget is already called on the entry with a class name and false, and I expect it to accept any widget, the label included. The messages are English constants kept together in the class. The rest of the interface is probably translated through resources, so these sentences should move there eventually, but that means new keys outside this class.

The view is registered by its type in the program's view setup, and its constructor does not change, so that registration should be unaffected. A test should pin the wording for a blank text, a folder with nothing after it, a forbidden character, a control character and a text with no visible fault. It should also cover going from empty to run?.csv while IsFileValid stays false, since that is the transition most easily broken, and a valid name inside a folder, which must show no message at all.

@@ -5,7 +5,9 @@
  * to the view model's FileName, IsEnabled and IsFileValid reach the entry through AttachMethodUp
  * callbacks. Insert and delete events in the entry push the buffer text back to the view model.
  * Each direction compares the values before writing, so an update coming back from the other side
- * stops there. The entry's border switches between the "valid" and "invalid" CSS classes.
+ * stops there. The entry's border switches between the "valid" and "invalid" CSS classes. While the
+ * view model reports the file name as invalid, a label below the entry says why. The view model
+ * alone decides whether the name is valid; the view only derives the wording from the entry text.
  */
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Controls.Themed;
@@ -28,6 +30,14 @@
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
     private Gtk.Label _fileNameTitleLabel;
+    private Gtk.Label _fileNameErrorLabel;
+
+    // Reasons shown below the entry while the file name is invalid.
+    private const string MissingNameMessage = "Enter a file name.";
+    private const string MissingNameAfterFolderMessage = "Enter a file name after the folder.";
+    private const string ControlCharacterMessage = "The file name cannot contain control characters.";
+    private const string InvalidCharacterMessage = "The file name cannot contain the character {0}";
+    private const string RejectedNameMessage = "This file name cannot be used. Choose another name or folder.";
 
     public MeasurementLoggingFilePathView(
       MeasurementLoggingFilePathViewModel viewModel)
@@ -73,15 +83,30 @@
       Attach(_fileNameEntry, 0, 1, 2, 1);
       Attach(_selectFileNameButton, 2, 1, 1, 1);
 
+      // NoShowAll keeps a ShowAll on a parent from revealing the label while the name is valid.
+      // Ellipsizing keeps a long message from widening the grid.
+      _fileNameErrorLabel = new Gtk.Label
+      {
+        Halign = Gtk.Align.Start,
+        MarginTop = 5,
+        Ellipsize = Pango.EllipsizeMode.End,
+        NoShowAll = true,
+      }.DisposeWith(_disposables);
+      Attach(_fileNameErrorLabel, 0, 2, 3, 1);
+
+      // A name that is invalid from the start is explained right away.
+      UpdateFileNameError(_viewModel.IsFileValid);
+
       UpdateStyles();
     }
 
     private void UpdateStyles()
     {
       using var themedCssProvider = new ThemedCssProvider();
-      // The two classes differ only in their border colour placeholder, so switching class changes
-      // just the border.
+      // The valid and invalid classes differ only in their border colour placeholder, so switching
+      // class changes just the border. The message below the entry uses the error border colour.
       using var themedStyle = new ThemeCssProvider(
+        "\r\n        .fileNameError {\r\n          color: {{TextBoxErrorBorderColor}};\r\n          font-size: {{$mediumFont}};\r\n        }\r\n" +
         "\r\n        .invalid {\r\n          border-color: {{TextBoxErrorBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          color: {{MainWindowForegroundColor}};\r\n          font-size: {{$mediumFont}};\r\n          padding: 1\r\n        }\r\n\r\n" +
         "        .valid {\r\n          border-color: {{TextBoxEnabledBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          color: {{MainWindowForegroundColor}};\r\n          font-size: {{$mediumFont}};\r\n          padding: 1\r\n        }\r\n      ",
         null);
@@ -93,6 +118,7 @@
         _fileNameEntry,
         _viewModel.IsFileValid ? "valid" : "invalid",
         false);
+      themedStyle.ThemeWidget(_fileNameErrorLabel, "fileNameError", false);
     }
 
     private void SetupBindings()
@@ -132,6 +158,50 @@
         _fileNameEntry.StyleContext.RemoveClass("valid");
         _fileNameEntry.StyleContext.AddClass("invalid");
       }
+
+      UpdateFileNameError(isValid);
+    }
+
+    // Shows the reason for an invalid file name below the entry, or hides it for a valid one.
+    private void UpdateFileNameError(bool isValid)
+    {
+      var message = isValid ? string.Empty : DescribeFileNameError(_fileNameEntry.Buffer.Text);
+
+      _fileNameErrorLabel.Text = message;
+      _fileNameErrorLabel.TooltipText = message;
+      _fileNameErrorLabel.Visible = !isValid;
+    }
+
+    /// <summary>
+    /// Finds the wording for a file name that the view model has already rejected. A text without
+    /// a recognisable fault gets a general message.
+    /// </summary>
+    private static string DescribeFileNameError(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return MissingNameMessage;
+      }
+
+      // The text may include a folder, whose separators are legal, so only the last part is
+      // checked. The full type name avoids a clash with widget members called Path.
+      var name = System.IO.Path.GetFileName(text);
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return MissingNameAfterFolderMessage;
+      }
+
+      var invalidIndex = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+      if (invalidIndex < 0)
+      {
+        return RejectedNameMessage;
+      }
+
+      // A control character would be unreadable inside the message.
+      var invalidCharacter = name[invalidIndex];
+      return char.IsControl(invalidCharacter)
+        ? ControlCharacterMessage
+        : string.Format(InvalidCharacterMessage, invalidCharacter);
     }
 
     /// <summary>
@@ -181,6 +251,10 @@
       {
         _fileNameEntry.Buffer.Text = fileName;
       }
+
+      // The reason can change while the name stays invalid, and IsFileValid does not change then.
+      // This runs outside the guard because typed text is already in the buffer.
+      UpdateFileNameError(_viewModel.IsFileValid);
     }
 
     // Cleans up the event handlers upon disposal.
